The test host for the data dictionary changes process-wide state and a temp directory, but it only cleans up when everything goes well. If its construction fails halfway, the temp directory and the cut-off Exchange setting stay behind. If starting Exchange fails, the next call silently does nothing and later tests fail for misleading reasons. If one teardown step fails, the rest are skipped. A failed setup should leave nothing of its own behind and report the original cause, a failed Exchange start should be repeatable, and teardown should always run completely and report every failure.

The host builds up state in two stages. The constructor picks a `Root` under the temp path, points the `Runtime` paths into it, writes files, sets `Store.Directory` to a `no-exchange` folder and calls `DataDictionaryContainer.GlobalInit`. Later `StartExchange` creates an `ExchangeStore`, calls `ExchangeProviderCreator.GlobalInit` and fetches the folder entry ID. `Dispose` then has to work out from a single field, `_exchange`, how far all this got, and that field cannot tell a finished start from one that broke off.

The clearest case is `StartExchange`. It assigns `_exchange` first and does the work that can fail afterwards. Suppose `GetFolderEntryID` throws. The first call reports that, but `_exchange` is already set, so a second call hits the `_exchange != null` check and returns as if Exchange were up. `Data.McrFolderEntryID` never got its value from this start, and tests compare against that value, so the next test fails on a comparison that has nothing to do with the real cause.

The same field misleads `Dispose`. If `ExchangeProviderCreator.GlobalInit` itself throws, `_exchange` is still non-null, so teardown calls `GlobalRelease` for an initialisation that never completed. Whether that is harmless I would have to check, but the host should not depend on it.

`Dispose` also runs its steps in a plain row. If `GlobalRelease` throws, neither `_exchange.Dispose()` nor `Directory.Delete(Root, true)` is reached. The constructor is worse off: when it throws there is no instance for the test framework to dispose, so whatever lies under `Root` stays on disk, and if the failure comes from `DataDictionaryContainer.GlobalInit`, `Store.Directory` keeps pointing into that leftover folder while other test classes run in the same process.

I could wrap each place in its own try/finally, but then the order of teardown would be written down three times: in the constructor's failure path, in `StartExchange`'s and in `Dispose`. Instead I let each step register how to take it back, on a stack of actions called `_undo`. `Dispose` empties the stack, and a failed setup part pops only down to the depth at which that part began. The knowledge of how far setup got is then the stack itself.

When an undo is registered matters. Deleting `Root` goes on the stack before the `Runtime` paths are assigned, because folders may come into being from there on. As the failure can then precede any folder, the deletion first checks that `Root` exists; otherwise a `DirectoryNotFoundException` would join the real error. `GlobalRelease` is the opposite case: it is registered only after `GlobalInit` has returned, so it never runs for an initialisation that failed.

For Exchange there is one more step. An `ExchangeStore` probably redirects `Store.Directory` to its own copy of the mailboxes, and disposing it probably clears that setting rather than restoring `no-exchange`. After a failed start the host must be back in the state the constructor promised, so I move that assignment into `CutOffExchange` and register it before the store is created. It also covers a store constructor that throws partway. `_exchange` is assigned only at the very end, so `Exchange` stays null and the check in `StartExchange` means what it says.

Take the failing `GetFolderEntryID` again. Under the new code the stack holds two entries after the constructor and five when the exception arrives. `SetUp` pops three: `GlobalRelease`, the store's `Dispose`, then `CutOffExchange`. The caller gets the original exception, the depth is two again, and a second `StartExchange` makes a genuine second attempt, which either succeeds or reports its own cause.

Now take a teardown after a successful start where `GlobalRelease` throws an `InvalidOperationException`. Today that exception escapes and `Root` stays on disk. With the stack, the error is collected, the store is disposed, `Store.Directory` goes to `no-exchange` and then to null, and `Root` is deleted. The same `InvalidOperationException` comes out at the end, through `ExceptionDispatchInfo` so that its stack trace survives. Only when two or more steps fail does an `AggregateException` appear, since picking one would hide the others. In `SetUp` the setup error goes first in such an aggregate, and with a clean rollback it is simply rethrown.

On the successful path the order of teardown stays as it is: release, dispose the store, delete the folder. The one difference is that `Store.Directory` ends as null after an Exchange run too, where so far only the run without Exchange sets it explicitly. That is the sensible resting state, and any later store probably sets its own directory anyway. I leave the `Runtime` paths alone; they are not reset today either, and I do not know whether they accept being put back to an unset value. The same goes for the data dictionary's own `GlobalInit`, which has no counterpart in this teardown.

The public surface stays the same, so the tests that use `StartExchange`, `Exchange`, `Data` and `CacheFile` need no change. Worth pinning down are a failed Exchange start followed by a successful one, with `Exchange` null in between, and a teardown whose first step throws but which still removes `Root`. Both need a way to make the Exchange side fail on demand, which probably belongs with the stand-in, so I would check them by hand first.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Enterprise.Tests.Exchange;
 using Enterprise.Tests.ExchangeProvider;
 using ExchangeStandIn;
@@ -25,15 +26,27 @@
     /// folders in a temp directory, with old-version files and the cache of tests/data/datadictionary
     /// (the ACS list and the items Partners and Suppliers, gzip'ed as BinaryManager writes them), and
     /// GlobalInit with the test external data. Exchange can't be reached until StartExchange sets up
-    /// a copy of tests/data/exchange and 012's GlobalInit.
+    /// a copy of tests/data/exchange and 012's GlobalInit. Each step of the setup registers how to
+    /// take it back; that happens in reverse order, on Dispose or when a part of the setup fails.
     /// </summary>
     public sealed class DataDictionaryHost : IDisposable
     {
+        private readonly Stack<Action> _undo = new Stack<Action>();
         private ExchangeStore _exchange;
 
         public DataDictionaryHost()
         {
             Root = Path.Combine(Path.GetTempPath(), "datadictionary-" + Guid.NewGuid().ToString("N"));
+            SetUp(StartStorage);
+        }
+
+        private void StartStorage()
+        {
+            _undo.Push(() =>
+            {
+                if (Directory.Exists(Root))
+                    Directory.Delete(Root, true);
+            });
             Runtime.DataPath = Path.Combine(Root, "Data");
             Runtime.DataDictionaryPath = Path.Combine(Root, "Data", "DataDictionary");
             Runtime.IAReferencePath = Path.Combine(Root, "Reference");
@@ -44,9 +57,15 @@
             foreach (string name in new[] { "ACSList", "Partners", "Suppliers" })
                 WriteCacheFile(name);
 
-            Store.Directory = Path.Combine(Root, "no-exchange");
+            _undo.Push(() => Store.Directory = null);
+            CutOffExchange();
             Data = new TestDataDictionaryExternalData();
             DataDictionaryContainer.GlobalInit(Data);
+        }
+
+        private void CutOffExchange()
+        {
+            Store.Directory = Path.Combine(Root, "no-exchange");
         }
 
         public string Root { get; private set; }
@@ -70,12 +89,21 @@
         /// <summary>Exchange from here on: the stand-in's test mailboxes, RDO logged on as jdoe.</summary>
         public void StartExchange()
         {
-            if (_exchange != null)
-                return;
-            _exchange = new ExchangeStore();
+            if (_exchange == null)
+                SetUp(ConnectExchange);
+        }
+
+        /// <summary>Sets _exchange last: after a failure Exchange is cut off again and can be started anew.</summary>
+        private void ConnectExchange()
+        {
+            _undo.Push(CutOffExchange);
+            var exchange = new ExchangeStore();
+            _undo.Push(() => exchange.Dispose());
             ExchangeProviderCreator.GlobalInit(new TestExternalData(0));
+            _undo.Push(() => ExchangeProviderCreator.GlobalRelease());
             using (IExchangeProvider provider = ExchangeProviderCreator.CreateInstance(true, ExchangeStoreType.PublicStore))
                 Data.McrFolderEntryID = provider.GetFolderEntryID(TestDataDictionaryExternalData.McrPath);
+            _exchange = exchange;
         }
 
         public ExchangeStore Exchange
@@ -85,14 +113,47 @@
 
         public void Dispose()
         {
-            if (_exchange != null)
+            List<Exception> errors = Undo(0);
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1)
+                throw new AggregateException(errors);
+        }
+
+        /// <summary>Runs a part of the setup; if it fails, takes back its steps, but none before them.</summary>
+        private void SetUp(Action part)
+        {
+            int done = _undo.Count;
+            try
             {
-                ExchangeProviderCreator.GlobalRelease();
-                _exchange.Dispose();
+                part();
             }
-            else
-                Store.Directory = null;
-            Directory.Delete(Root, true);
+            catch (Exception ex)
+            {
+                List<Exception> errors = Undo(done);
+                if (errors.Count == 0)
+                    throw;
+                errors.Insert(0, ex);
+                throw new AggregateException(errors);
+            }
+        }
+
+        /// <summary>Takes back the latest steps until the given number is left; returns what failed on the way.</summary>
+        private List<Exception> Undo(int remaining)
+        {
+            var errors = new List<Exception>();
+            while (_undo.Count > remaining)
+            {
+                try
+                {
+                    _undo.Pop()();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            return errors;
         }
     }
 
